A refresh of the game field list is all or nothing today. When the init function decides to pull, the request always carries every entrance under :game/types, so a caller who passes :force because one game type is stale has to fetch the whole list again.

Let the options argument carry :only-types, a collection of game types that limits the request to the matching entrances. Types that are not entrances are ignored, and if nothing matches there is no request and the caller gets null. Without the option, or with nil or false, calls behave as they do now.

The function makes one decision and builds one request. It works out shouldPull from :force and :game-field, and if that is truthy it assembles a map with :op-id, :pullable/with and :pullable/pull. The :pullable/with part merges {:game/types all-entrances} with whatever the client-info function returns. The only thing read from the options is :force, so a caller can influence whether a pull happens but has no say in what it covers.

That is the gap. The value under :game/types is allEntrances, taken straight from the context. Take entrances [:a :b :c], a game field already present and options {:force true}. The pull asks for [:a :b :c], which is right for a full refresh. If the caller only needs :a and :c, there is no way to say so, and adding {:only-types [:c :a]} to the options today changes nothing, because that key is never looked up.

A caller could get a smaller request by passing a shortened :design/all-entrances in the context. I don't like that as the answer. The key claims to hold all entrances, and the context probably comes from shared state rather than being written per call. The options argument already holds the per-call wish, :force, so a narrowing wish belongs beside it. It also keeps the full list at hand, which lets me check the requested types against it.

The client-info function is another possible route, since its keys win in the merge and it could return its own :game/types. That would mix a question about the client with a question about scope, and the function takes no arguments, so it could not know what a particular call wants. I leave the merge precedence alone. The consequence is that a client-info map containing :game/types still overrides the narrowed list, exactly as it overrides the full one. I expect it does not return that key, but this still has to be checked where the function is defined.

I treat the option as a filter on the entrances, not as a replacement for them. With entrances [:a :b :c] and :only-types [:c :a :x], the request asks for [:a :c]: the unknown :x is dropped, and the order is that of the entrances. Passing the caller's collection through unchanged would be shorter, but a misspelt or retired type would then travel to the server, and I would rather not find out here how it reacts to one.

Nothing matching needs a deliberate decision. With :only-types [:x] against the same entrances, the filtered list is empty. Sending a request with no types is pointless at best, and at worst an empty list could be read as no restriction. So an empty selection turns shouldPull to false, pulls[0] stays null, and the existing some? and not-empty step reduces the one-slot vector to nil. The caller then gets null, the same answer as for any call that needs no pull. An explicitly empty collection falls under the same rule, because it selects nothing.

Leaving the option out must not look like an empty selection. I use the same truthiness test the function applies to :force, so a missing key, nil and false all mean no narrowing. That suits callers who build the value conditionally. It also matters when the entrances themselves are empty or nil: without the option, such a call still builds its pull with that value under :game/types, as it does now. Only a call that actually narrows can be called off for want of types.

The option does not trigger a pull by itself. With a game field present and no :force, shouldPull is false and the selection is never computed, so the result is null with or without :only-types. When the game field is missing, the first fetch is narrowed too. There is a trap in that: once a partial list has probably been stored as the game field, later unforced calls will see it and stay quiet, so whoever narrows the first fetch has to force the rest. I consider that the caller's choice, and the header comment mentions it.

The kind of collection deserves care, because the value ends up in a request. Plain filter returns a lazy seq, so a vector or a set of entrances would change type as soon as somebody narrowed it. I pour the kept items into an empty collection of the same kind instead. A seq is the exception: adding to an empty list puts items at the front and would reverse them, so for a seq the filtered seq is used as it is. This assumes the entrances are a flat collection of the type values themselves, which their place under :game/types suggests, though it is worth confirming against the definition.

The rest is small. The new keyword and the three extra core vars are interned with the others and read through their root values in the same way. Two comments would become untrue and need new wording: the one saying a truthy :force always pulls, since an empty selection can now call it off, and the one describing what is merged. The selection itself goes into a private helper so that the decision logic stays readable.

Existing use is unaffected. The function is created with its parameterless constructor and bound as the root of initBasicDataVar, and it still takes a context and an options value. Callers that pass only :force, or no options at all, get allEntrances untouched in the request.

A test should pin down the vector case, {:force true :only-types [:c :a :x]} giving [:a :c], and a set of entrances staying a set. It should check that a seq keeps its order, that [:x] and [] both give null without calling the client-info function, and that nil and false give the full list. One more case should show that :only-types without :force returns null while a game field is present.

@@ -2,9 +2,14 @@
  * Decides whether the game field list must be fetched. If so, it returns {:hyperlink/type
  * :hyperlink.type/data-sync, :data-sync [pull]} describing one fields-by-types pull; otherwise it
  * returns null. The first argument supplies the current game field, all entrances and a
- * zero-argument client-info function, and the second carries an optional :force flag. The pull
- * pattern is read from the field-pull var at call time, so that var must be bound before a pull is
- * built.
+ * zero-argument client-info function, and the second carries an optional :force flag and an
+ * optional :only-types collection. The pull pattern is read from the field-pull var at call time,
+ * so that var must be bound before a pull is built.
+ *
+ * :only-types limits a pull to the entrances it names; it never causes a pull by itself. When it
+ * matches no entrance there is nothing to fetch and the result is null. A caller that narrows the
+ * very first fetch has to use :force later to get the remaining types, because by then a game field
+ * is present.
  */
 using clojure.lang;
 
@@ -25,10 +30,14 @@
     internal static Keyword PullablePullKey;
     internal static Keyword GameFieldKey;
     internal static Keyword OpIdKey;
+    internal static Keyword OnlyTypesKey;
     /// <summary>
     /// Core functions and the field-pull pattern are reached through their vars' root values on
     /// each call.
     /// </summary>
+    internal static Var SetVar;
+    internal static Var IntoVar;
+    internal static Var EmptyVar;
     internal static Var NotVar;
     internal static Var FilterVar;
     internal static Var SeqPredicateVar;
@@ -50,6 +59,10 @@
         PullablePullKey = Keyword.intern("pullable", "pull");
         GameFieldKey = Keyword.intern((string)null, "game-field");
         OpIdKey = Keyword.intern((string)null, "op-id");
+        OnlyTypesKey = Keyword.intern((string)null, "only-types");
+        SetVar = RT.var("clojure.core", "set");
+        IntoVar = RT.var("clojure.core", "into");
+        EmptyVar = RT.var("clojure.core", "empty");
         NotVar = RT.var("clojure.core", "not");
         FilterVar = RT.var("clojure.core", "filter");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
@@ -74,24 +87,37 @@
         object optionsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(options);
         object optionsMap = (optionsIsSeq is bool ? (bool)optionsIsSeq : optionsIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)options)) : options;
         object force = RT.get(optionsMap, ForceKey);
+        object onlyTypes = RT.get(optionsMap, OnlyTypesKey);
         IFn notEmpty = (IFn)NotEmptyVar.getRawRoot();
         IFn filter = (IFn)FilterVar.getRawRoot();
         object somePredicate = SomePredicateVar.getRawRoot();
         object[] pulls = new object[1];
         object shouldPull;
-        // A truthy :force always pulls; otherwise a pull happens only while :game-field is nil or
+        // A truthy :force asks for a pull; otherwise one is wanted only while :game-field is nil or
         // false. Example: force nil with a game field present gives false, and force true gives
-        // true whatever the game field is.
+        // true whatever the game field is. An :only-types without a match can still call it off.
         if (!(force is bool ? (bool)force : force != null)) {
             shouldPull = !(gameField is bool ? (bool)gameField : gameField != null) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
         } else {
             shouldPull = force;
         }
-        // The pull merges {:game/types all-entrances} with the map returned by the client-info
-        // function, and that function's keys win on conflict. The function is called only on this
-        // branch, so it may be absent when no pull is needed. When pulling, a null function there
-        // fails at the call.
-        pulls[0] = (shouldPull is bool ? (bool)shouldPull : shouldPull != null) ? (APersistentMap)RT.mapUniqueKeys(new object[] {OpIdKey, FieldsByTypesOpIdKey, PullableWithKey, ((IFn)MergeVar.getRawRoot()).invoke((APersistentMap)RT.mapUniqueKeys(new object[] {GameTypesKey, allEntrances}), (object)((IFn)clientInfoForField).invoke()), PullablePullKey, FieldPullVar.getRawRoot()}) : null;
+        // :only-types cuts the entrances down for this one request, forced or not. Leaving it out,
+        // or passing nil or false, asks for all of them. An empty selection has nothing to fetch,
+        // so it counts as no pull. Example: entrances [:a :b :c] with :only-types [:c :a :x] ask
+        // for [:a :c], and with :only-types [:x] they ask for nothing.
+        object gameTypes = allEntrances;
+        bool isNarrowed = onlyTypes is bool ? (bool)onlyTypes : onlyTypes != null;
+        if (isNarrowed && (shouldPull is bool ? (bool)shouldPull : shouldPull != null)) {
+            gameTypes = SelectEntrances(allEntrances, onlyTypes);
+            if (gameTypes == null) {
+                shouldPull = (object)Magic.Constants.False;
+            }
+        }
+        // The pull merges {:game/types game-types}, all entrances or the narrowed ones, with the
+        // map returned by the client-info function, and that function's keys win on conflict. The
+        // function is called only on this branch, so it may be absent when no pull is needed. When
+        // pulling, a null function there fails at the call.
+        pulls[0] = (shouldPull is bool ? (bool)shouldPull : shouldPull != null) ? (APersistentMap)RT.mapUniqueKeys(new object[] {OpIdKey, FieldsByTypesOpIdKey, PullableWithKey, ((IFn)MergeVar.getRawRoot()).invoke((APersistentMap)RT.mapUniqueKeys(new object[] {GameTypesKey, gameTypes}), (object)((IFn)clientInfoForField).invoke()), PullablePullKey, FieldPullVar.getRawRoot()}) : null;
         // The one-slot vector holds nil when no pull is built. Filtering with some? drops the nil,
         // and not-empty turns the empty result into nil. Example: [nil] becomes nil, while [pull]
         // stays a one-element seq.
@@ -108,6 +134,23 @@
         return result;
     }
     /// <summary>
+    /// Keeps the entrances that onlyTypes also names. The result has the entrances' own kind: a
+    /// vector stays a vector, a set stays a set and a seq stays a seq in the same order. Requested
+    /// types that are not entrances are ignored. Returns null when nothing is left.
+    /// </summary>
+    private static object SelectEntrances(object allEntrances, object onlyTypes) {
+        // A set works as the filter predicate: it returns the member it finds, or nil.
+        object wantedTypes = ((IFn)SetVar.getRawRoot()).invoke(onlyTypes);
+        object kept = ((IFn)FilterVar.getRawRoot()).invoke(wantedTypes, allEntrances);
+        object entrancesIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(allEntrances);
+        // Pouring into an empty list would reverse the order, so a seq is left as filtered.
+        if (!(entrancesIsSeq is bool ? (bool)entrancesIsSeq : entrancesIsSeq != null)) {
+            object emptyEntrances = ((IFn)EmptyVar.getRawRoot()).invoke(allEntrances);
+            kept = ((IFn)IntoVar.getRawRoot()).invoke(emptyEntrances, kept);
+        }
+        return ((IFn)NotEmptyVar.getRawRoot()).invoke(kept);
+    }
+    /// <summary>
     /// Only the two-argument form is reported.
     /// </summary>
     public override bool HasArity(int arity) {
